The call-card step handles trouble only at the moment it starts. If the request for one of this client's own card values fails, the error is logged and nothing else happens, so the player gets no third card value and the table waits for the timeout. A calling hand that disconnects after the step has begun is likewise never marked ready. Make the step recover while it waits: a failed card request should be tried again a small, fixed number of times, and late disconnects should be treated like those present at the start. Everything else should stay the same.

The step has one rule for ending: the owner advances once every calling hand is viewing its card or ready for results, or when the timeout runs out. The timeout is meant as the safety net. Two ordinary mishaps fall straight into it today, because everything that could deal with them happens once, in `OnEnter`.

The first is the card value request. Each own hand sends `CurrentHand` with its index, and the reply goes to `h.OnCallCardResult`. The failure callback only logs "CurrentHand: " and the error. After a dropped connection or a brief service fault, nothing asks again. The hand most likely moves on from `CallCard` when its result arrives, so without a result it probably sits there until the timeout, and its player never gets to see what was drawn.

The second is disconnection. `disconnect_hand` is built from the hands that this client owns and that are already disconnected when the step is entered, and only those are set to `ReadyToResult`. A player who drops a second later is in exactly the same position, yet is not in that list, and the list is never built again.

Both have the same cause, a single look at the start of a step that then waits for some time, so I want to cure them together. The step already has two places that run during the wait: `OnUpdate`, and the callback given to `my_update`, which starts after half a second and, going by its last argument, probably repeats at the same interval. I can hang the recovery on those without a coroutine or another timer object, which suits a plain serializable class that has no `StartCoroutine` of its own.

For the requests I need a little memory per hand: which hand it is, how many attempts were made, and when the next one is due. A small private class, `CardFetch`, holds that, and `OnEnter` creates one for each own hand. The request itself moves into a method, so the first attempt and the repeats are literally the same call, with the same function name, parameter, play stream flag and success handler. The due time is `float.MaxValue` whenever no retry is scheduled, so one comparison in the update loop is enough and no separate flag can fall out of step with it.

I could send again directly from the failure callback, which would be shorter. But a failure that returns at once would then burn every attempt in an instant, which is useless against a short outage. It would also keep sending after the step has ended. Scheduling the repeat for `OnUpdate` gives a one-second pause, and it stops by itself when the step is no longer being updated, which is presumably what happens once the game state changes.

Take a request that fails when `Time.time` is 20. Today the error is logged and that is the end of it. With the change, `attempts` is 1 and `retry_at` becomes 21, so the first update at or after 21 sends the request again and `attempts` becomes 2. If that one fails at 21.5, the third goes out at 22.5 or just after. If the third fails too, `attempts` has reached `max_fetch_attempts`, nothing more is scheduled, and the step waits for its timeout as it does now. A failure followed by a success costs that player roughly a second plus the round trip.

Now take three calling hands, all connected on entry, where the third drops before the first check. Today `disconnect_hand` is empty, the third hand stays in `CallCard`, and the owner can only leave through the timeout. With the change, the next check on the client that owns the dropped hand sets it to `ReadyToResult`, so the other two alone decide when the step ends. I do this before the `PokdengMain.IsMine` test and not inside it, because the entry code asks who owns the hand and not who owns the table. When both are the same client, the hand already counts in that very check.

The ownership and disconnection test becomes one small predicate that serves both the entry list and the later check, so the two cannot drift apart. The later check adds one restriction: it touches only hands still in `CallCard`. A hand that is already viewing its card satisfies the rule for advancing, and I see no reason to rewrite its state in the middle of that. It also skips a hand that compares equal to null, since a player who leaves may take the hand object along, and reading `photonView` from a destroyed object could throw.

Late callbacks need care. A request from one round can fail after the next round has begun, and it must not schedule anything there. `OnEnter` clears the list before filling it, and the failure handler ignores a fetch that is no longer in the list, though it still logs the error. Inside the update loop a resend changes only fields of the fetch and never the list, so a callback that arrives immediately cannot disturb the iteration.

Compatibility is mostly a matter of keeping the additions private. `SS_DealerGetCallCard` derives from this class and overrides both `OnEnter` and `OnUpdate`, and `S_AskMoreCard` holds an instance in a public field. Private members cannot clash with anything in the subclass, and they do not add settings to the inspector. The fetch list is created with the object, so if the subclass runs the base `OnUpdate` without the base `OnEnter`, the retry loop simply finds nothing to do.

Some limits I accept. Sending `CurrentHand` twice is safe only if the server function merely reads the hand, as its name and use here suggest; that should be checked in the cloud script. A script that runs but reports its own error arrives through the success path, and it keeps going to `OnCallCardResult` untouched. I also do not mark a hand ready after its last failed attempt, because that would skip the player's turn to view the card while the timeout still covers the case. Whether three attempts fit inside the timeout depends on how slowly a request fails, but if they do not, the timeout still wins.

A test should pin down that a request which fails twice and then succeeds is sent three times and delivers one result, that three failures lead to no fourth request, and that no repeat goes out before a full second has passed. It should also show that a failure from an earlier round schedules nothing, and that a hand dropping in mid-wait turns to `ReadyToResult` only on the client that owns it, while a hand already in `ViewingCard` keeps its state.

@@ -2,6 +2,8 @@
  * Deals the third card to every non-dealer hand that chose to call, and fetches the card values
  * for this client's own hands from the server. It then moves to next_state. The owner advances
  * once every calling hand is viewing its card or ready for results, or when the timeout runs out.
+ * During the wait, failed card value requests are sent again and calling hands that disconnect
+ * are marked ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,19 @@
 
 		protected MyTimeout my_update;
 
+		// The card value request of one own hand. retry_at is float.MaxValue while no retry is due.
+		private class CardFetch
+		{
+			public PokdengHand hand;
+			public int attempts;
+			public float retry_at;
+		}
+
+		// The first request counts as an attempt.
+		private const int max_fetch_attempts = 3;
+		private const float fetch_retry_delay = 1f;
+		private List<CardFetch> card_fetches = new List<CardFetch>();
+
 		protected virtual  PokdengMain.State next_state
 		{
 			get{ return PokdengMain.State.ViewCallCard;}
@@ -42,8 +57,7 @@
 			// The calling hands include other players' hands, so each client animates every deal.
 			callcard_hands = PokdengMain.Hands.FindAll(h=>{ return h.state == PokdengHand.State.CallCard && !h.IsDealerHand;});
 			List<PokdengHand> my_hand = callcard_hands.FindAll(h=>{return h.IsMyHand;});
-			List<PokdengHand> disconnect_hand = callcard_hands.FindAll(h=>{return h.photonView.isMine
-					&& h.IsDisconnected; });
+			List<PokdengHand> disconnect_hand = callcard_hands.FindAll(h=>{return IsOwnedAndDisconnected(h);});
 
 			int multi = 0;
 			// Deals are staggered 0.1 seconds apart in list order; three hands start at 0, 0.1 and
@@ -55,23 +69,17 @@
 				multi++;
 			}
 
-			// Each own hand asks CurrentHand by its hand index, and the reply goes to
-			// h.OnCallCardResult.
+			// Fetches of an earlier round are dropped, so their late failures are not retried.
+			card_fetches.Clear();
 			foreach(PokdengHand h in my_hand)
 			{
-
-                PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest()
-				{
-					FunctionName = "CurrentHand",
-					FunctionParameter = new PokdengHand.CurrentHandInput(){
-						index = h.hand
-					},
-					GeneratePlayStreamEvent = true,
-				}, h.OnCallCardResult, (PlayFabError error)=>{Debug.LogError("CurrentHand: " + error);},null);
-
+				CardFetch fetch = new CardFetch(){ hand = h };
+				card_fetches.Add(fetch);
+				SendCardFetch(fetch);
 			}
 
 			// Owned disconnected hands are marked ready so they don't hold up the readiness check.
+			// MarkLateDisconnects does the same for hands that drop during the wait.
 			foreach(PokdengHand h in disconnect_hand)
 			{
 				h.state = PokdengHand.State.ReadyToResult;
@@ -95,7 +103,9 @@
 			{
 				my_update = new MyTimeout();
 			}
-			my_update.Reset(0.5f,()=>{ 
+			my_update.Reset(0.5f,()=>{
+				// Runs on every client, because a hand is marked by the client that owns it.
+				MarkLateDisconnects();
 				if(PokdengMain.IsMine)
 				{
 					// With no calling hands the count is 0 == 0, so the owner advances at the
@@ -111,8 +121,33 @@
 			},0.5f);
 		}
 
+		// Asks CurrentHand by the hand index; the reply goes to the hand's OnCallCardResult.
+		private void SendCardFetch(CardFetch fetch)
+		{
+			fetch.attempts++;
+			fetch.retry_at = float.MaxValue;
+			PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest()
+			{
+				FunctionName = "CurrentHand",
+				FunctionParameter = new PokdengHand.CurrentHandInput(){
+					index = fetch.hand.hand
+				},
+				GeneratePlayStreamEvent = true,
+			}, fetch.hand.OnCallCardResult, (PlayFabError error)=>{OnCardFetchFailed(fetch, error);},null);
+		}
+
+		private void OnCardFetchFailed(CardFetch fetch, PlayFabError error)
+		{
+			Debug.LogError("CurrentHand: " + error);
+			if(card_fetches.Contains(fetch) && fetch.attempts < max_fetch_attempts)
+			{
+				fetch.retry_at = Time.time + fetch_retry_delay;
+			}
+		}
+
 		public virtual void OnUpdate()
 		{
+			RetryFailedFetches();
 			if(timeout != null)
 			{
 				timeout.Update();
@@ -122,5 +157,33 @@
 				my_update.Update();
 			}
 		}
+
+		private void RetryFailedFetches()
+		{
+			foreach(CardFetch fetch in card_fetches)
+			{
+				if(Time.time >= fetch.retry_at && fetch.hand != null)
+				{
+					SendCardFetch(fetch);
+				}
+			}
+		}
+
+		// Only hands still in CallCard are touched; the others no longer hold up the check.
+		private void MarkLateDisconnects()
+		{
+			foreach(PokdengHand h in callcard_hands)
+			{
+				if(h != null && h.state == PokdengHand.State.CallCard && IsOwnedAndDisconnected(h))
+				{
+					h.state = PokdengHand.State.ReadyToResult;
+				}
+			}
+		}
+
+		private static bool IsOwnedAndDisconnected(PokdengHand h)
+		{
+			return h.photonView.isMine && h.IsDisconnected;
+		}
 	}
 }
